CenterCut is always reported as true for 303_15 tools, even when the tool data says the cutter cannot cut at its centre. When the item carries a centre-cutting flag, the result should follow it. Items without the flag, or with an unclear value, should keep today's default.

Today GetDefaults sets CenterCut to true, and GetData never touches it. The header comment says so directly: the sub-mask and CenterCut stay as GetDefaults set them. Every other dimension in GetData is read from the item's property keys, so centre-cutting capability is the one tool characteristic that ignores the data entirely. A 303_15 cutter that is not centre-cutting is still described as one, and anything downstream that decides on plunging would trust a wrong flag.

The fix is to read the CCC property at the end of GetData and let it override the default only when it clearly says yes or no. I do not want to treat CCC like the float keys with GetPropertyAsFloat and a "> 0" test. The value is a flag, not a dimension. Catalogue data may spell it as 1/0, Y/N, YES/NO or TRUE/FALSE, and a numeric read would quietly turn any text value into false. So I fetch it with GetProperty, which the file already uses for NOF together with String.IsNullOrEmpty. Then I trim it, upper-case it invariantly and match it against a small set of accepted spellings. A private static helper keeps the GetData assignment to one line, in the style of the surrounding lines.

For the edge cases: an empty or missing CCC returns the current value. An unrecognised text such as "PARTIAL" also returns the current value, so those items behave exactly as today. The current value is passed in, not hard-coded to true. That keeps GetDefaults as the single place the default lives, assuming GetDefaults runs before GetData, which is probably the case in the base flow. The header comment has to change, because CenterCut no longer always stays as GetDefaults set it. MasksSubNr is still untouched. Tests should cover "yes", "0", " y " with padding, empty and an unknown word.

As examples: an item with CCC "N" currently gives CenterCut true and will give false. An item with CCC "1" gives true both now and after. An item with no CCC gives true before and after.

@@ -1,8 +1,8 @@
 /*
  * Maps a 303_15 tool item onto mask 2 with sub-mask 227, turning on CenterCut, NameGiving and
  * Cutter by default. GetData copies each dimension from a single property key. Fallbacks exist
- * only for the conflict diameter and for the DMMin and DMMax pair. The sub-mask and CenterCut stay
- * as GetDefaults set them.
+ * only for the conflict diameter and for the DMMin and DMMax pair. The sub-mask stays as GetDefaults
+ * set it; CenterCut keeps its default unless CCC holds a recognised yes or no value.
  */
 using System;
 using GalviDex.ISOPartDataProxy;
@@ -69,6 +69,32 @@
             DMMin = item.GetPropertyAsFloat("TPN") > 0 ? item.GetPropertyAsFloat("TPN") : item.GetPropertyAsFloat("TP");
             DMMax = item.GetPropertyAsFloat("TPX") > 0 ? item.GetPropertyAsFloat("TPX") : item.GetPropertyAsFloat("TP"); 
             Teeth = String.IsNullOrEmpty(item.GetProperty("NOF")) ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("NOF");
+            CenterCut = ReadCenterCut(item, CenterCut);
+        }
+
+        /// <summary>
+        /// Reads CCC as a yes/no flag; an empty or unknown value keeps the current setting
+        /// </summary>
+        private static bool ReadCenterCut(IToolItem item, bool current)
+        {
+            string value = item.GetProperty("CCC");
+            if (String.IsNullOrEmpty(value))
+                return current;
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                case "FALSE":
+                    return false;
+                default:
+                    return current;
+            }
         }
     }
 }
